The one-minute detach limit is only judged when an illegal ADT/1o packet was captured. If the power transfer phase holds none, sub-test 3 looks at termination alone, so a BSUT that takes longer than a minute to detach is not failed for it. The limit is also skipped silently when no Configuration packet precedes the end of the link.

Apply the limit on both paths whenever the message ending the link is found. Fail sub-test 3 with a clear re-run hint when the Configuration packet is missing, and show the removal time and its limit in the description.

Sub-test 3 decides whether the link ends correctly, and part of that is a limit of 60 between the start of the Configuration packet and the message that ends the link. Today that limit lives only inside the branch that runs after an illegal packet has been found. The other branch, marked as validating Part_2, calls ValidateIllegalPacketsTermination_PT with the end message and goes no further.

The cause is simply where the check sits. It is written inline, next to the search for the 0x0FE2 message, so the branch that finds its end message through a ScanPing phase never reaches it. Nothing about the limit depends on an illegal packet: it needs the end message and the Configuration packet before it, and both branches can supply the first.

There is a second, quieter gap in the same inline code. The gap is a nullable double, because the Configuration message is read through a null-conditional access. When GetPrevQImessage finds nothing, the subtraction yields null, and comparing null with 60 gives false. The failure lines are therefore skipped, and the sub-test is added with whatever GetT_terminate left in it. A limit that could not be measured looks the same as one that was met.

Take a capture where the Configuration packet starts at 5.0 and the end message at 70.0. The gap is 65, which is over 60. On the path with an illegal packet, the present lines fail sub-test 3. On the path without one, no comparison happens, so the result is only what the termination helper decides. With the new lines both paths compute 65 and both fail, and the description gives 70.0 as the removal time against a limit of 65.0, each formatted by FormatTime.

Now take an end message at 70.0 with no earlier Configuration packet. On the illegal-packet path the present lines get a null gap and add no failure. The new lines mark sub-test 3 as FAIL and say that the limit could not be verified and the setup should be checked and re-run. I prefer a failure to a note alone, because a compliance check should not pass on a measurement that never took place, and a capture that reaches power transfer without its Configuration packet is most probably incomplete.

The boundary itself must not move. The comparison is strictly greater than, so a gap of exactly 60, such as 5.0 to 65.0, is accepted today and stays accepted. I keep subtracting the two start times and comparing the difference with DELTA_DETACH_LIMIT, instead of comparing the end time with a precomputed deadline, since rounding could differ between the two forms. The deadline is calculated only for the text.

I could copy the inline block into the second branch, but then the missing-packet rule and the wording would exist twice and could drift apart again, which is how this gap looks in the first place. One method that takes the sub-test, the capture and the end message suits both callers, and the existing failure text for an exceeded limit moves into it unchanged.

Another option is to merge the two branches into a single search for the end message. I decide against it. One branch looks for the first 0x0FE2 message that starts after the last illegal packet, while the other takes Control_ScanPingOrAbort_FE from a ScanPing phase and passes a message length to its own helper. Those are different measurements of termination, and unifying them would change results nobody is asking to change. Only the detach limit is common, so only the detach limit is shared.

The illegal-packet path does become a method of its own, though. With the limit taken out, what remains is the search, the T-terminate call and the failure for a power signal that is never removed. Moving that out of the deep nesting lets the caller judge sub-test 3 and add it in one place, where today both arms have their own AddTest call. The search condition, the arguments to GetT_terminate and the text for an unremoved power signal stay as they are.

Order matters in both places. The termination helpers run first and the detach limit second, as on the existing path, so a late detach can turn the sub-test to FAIL after T-terminate has been judged. The limit method never sets PASS. If the gap is fine it only adds the times and leaves the earlier result alone, so a T-terminate failure cannot be hidden by a timely detach.

On the ScanPing path the end message may be null even though the phase exists, since it comes from a lookup within that phase. The limit has nothing to measure then, so I guard the call and leave the outcome with ValidateIllegalPacketsTermination_PT, which receives that null today as well. It probably reports a failure in that case, but that is worth confirming. If there is no ScanPing phase at all, the else arm reports that the power signal is not removed, and it needs no second complaint.

The description gains a line whenever a Configuration packet is found, on pass as well as on failure. Sub-test 2 already explains its window in its text, and an operator reading sub-test 3 should be able to see how close the detach came to its limit without opening the capture. I am assuming that UpdateTestDesc accumulates text; if it replaces instead, the T-terminate text would give way to the times, so that is to be checked. For a late detach, the times come first and the existing one-minute message follows.

The comments have to keep pace. The remark on DELTA_DETACH_LIMIT names only the 0x0FE2 message, which is too narrow once the ScanPing path uses the constant too. The file header should say that the limit holds with or without a captured illegal packet, and the summary of the validating overload should mention that a missing Configuration packet fails sub-test 3. Its statement about swallowed exceptions remains accurate: sub-test 3 is still added only after its judging finishes, so a throw in between still leaves it out.

A test should pin the limit on both paths with gaps of 59, 60 and 65, expecting only the last to fail for detach time. It should cover a capture without a Configuration packet on each path, expecting FAIL and the re-run hint. It should also check that a T-terminate failure survives a detach inside the minute, that a missing end message after an illegal packet keeps its present text, and that sub-test 3 is added exactly once in each of these cases.

@@ -5,7 +5,8 @@
  * QIvalidationhelper in qIvalidationhelpers. ValidateTest() takes the first stored helper and
  * hands it, with the case's result object, to the overload. The overload checks for a Control
  * Error packet, checks when the first Control_Power_transfer_Len2 packet arrives relative to it,
- * and checks how the link ends afterwards, recording up to three numbered sub-results.
+ * and checks how the link ends afterwards, including the one-minute detach limit whether or not an
+ * illegal packet was captured, recording up to three numbered sub-results.
  * ExecuteTestcase must run before ValidateTest, or there is no capture to judge.
  */
 using AppFrameWork;
@@ -50,7 +51,8 @@
         const double DELTA_MIN_TP = 2;
         /// <summary>
         /// Largest gap allowed between the preceding Configuration download packet and the
-        /// terminating 0x0FE2 message; the failure text calls this one minute.
+        /// message that ends the link, with or without a captured illegal packet; the failure text
+        /// calls this one minute.
         /// </summary>
         const double DELTA_DETACH_LIMIT = 60;
 
@@ -139,7 +141,8 @@
         /// <summary>
         /// Sub-tests are numbered 1 to 3. Any exception is written to the debug logger with the
         /// test id and a method tag and is then swallowed, so sub-tests added before the throw stay
-        /// and later ones are missing.
+        /// and later ones are missing. Sub-test 3 also fails when the Configuration packet that
+        /// starts the one-minute detach limit is not in the capture.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -198,29 +201,10 @@
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(test2, qIMsgs, 5000, 3000);
                             qITest.AddTest(test2);
 
-                            //validate Part 2 4066 pkt
-                            QIMsg qIMsg_FE = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 0x0FE2 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (qIMsg_FE != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(test3, qIMsg_FE, Illegal_pkt);
-                                // Finds the Configuration download message that comes before the
-                                // 0x0FE2 message's index, to measure the detach time.
-                                QIMsg qIMsgCFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Download, 0, qIMsg_FE.iMsgInd);
-                                //check for 1 min timing 
-                                double? dT = qIMsg_FE.dStartTime - (qIMsgCFG?.dStartTime);
-                                if (dT > DELTA_DETACH_LIMIT)
-                                {
-                                    test3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    test3.UpdateTestResult(TestResult.FAIL);
-                                }
-                                qITest.AddTest(test3);
-                            }
-                            else
-                            {
-                                test3.UpdateTestDesc("BSUT didn't removed power signal");
-                                test3.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(test3);
-                            }
+                            // Illegal_pkt is the last illegal packet here, so T-terminate is
+                            // measured from it.
+                            ValidateTerminationAfterIllegalPacket(test3, qIvalidationhelper, Illegal_pkt);
+                            qITest.AddTest(test3);
                         }
                         else //validate Part_2
                         {
@@ -236,6 +220,12 @@
                                 // Termination is judged with the message length of
                                 // Control_Power_transfer_Len2 passed in.
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(test3, qIMsg, qIMsgFE, EnumHelper.GetMsgLengthfromEnum(MsgType.Control_Power_transfer_Len2));
+                                // The detach limit holds here as well, but it can only be measured
+                                // when the phase contains the message that ends the link.
+                                if (qIMsgFE != null)
+                                {
+                                    ValidateDetachLimit(test3, qIvalidationhelper, qIMsgFE);
+                                }
                             }
                             else
                             {
@@ -274,6 +264,56 @@
             }
             return retvalue;
         }
+
+        /// <summary>
+        /// Judges sub-test 3 for a capture that holds at least one illegal packet. T-terminate is
+        /// measured from the given packet to the first 0x0FE2 message that starts after it, and the
+        /// one-minute detach limit is applied to that same message.
+        /// </summary>
+        private void ValidateTerminationAfterIllegalPacket(QITestResult test3, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            //validate Part 2 4066 pkt
+            QIMsg qIMsg_FE = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 0x0FE2 && x.dStartTime > Illegal_pkt.dStartTime);
+            if (qIMsg_FE != null)
+            {
+                ObjComm.objhelper.GetT_terminate(test3, qIMsg_FE, Illegal_pkt);
+                ValidateDetachLimit(test3, qIvalidationhelper, qIMsg_FE);
+            }
+            else
+            {
+                test3.UpdateTestDesc("BSUT didn't removed power signal");
+                test3.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the link ended within DELTA_DETACH_LIMIT of the start of the Configuration
+        /// packet before it. Only ever sets FAIL, so an earlier T-terminate failure is kept. A
+        /// missing Configuration packet is a failure, because the limit cannot be measured.
+        /// </summary>
+        private void ValidateDetachLimit(QITestResult test3, QIvalidationhelper qIvalidationhelper, QIMsg qIMsgEnd)
+        {
+            // Finds the Configuration download message that comes before the index of the message
+            // that ended the link, to measure the detach time.
+            QIMsg qIMsgCFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Download, 0, qIMsgEnd.iMsgInd);
+            if (qIMsgCFG != null)
+            {
+                test3.UpdateTestDesc("BSUT removed power signal at " + ModuleHelper.FormatTime(qIMsgEnd.dStartTime) + " Limit[ " + ModuleHelper.FormatTime((qIMsgCFG.dStartTime + DELTA_DETACH_LIMIT)) + " ]");
+                //check for 1 min timing
+                double dT = qIMsgEnd.dStartTime - qIMsgCFG.dStartTime;
+                if (dT > DELTA_DETACH_LIMIT)
+                {
+                    test3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                    test3.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            else
+            {
+                test3.UpdateTestDesc("Could not find CFG packet, 1min detach limit is not verified,Verify the setup and re run");
+                test3.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
         /// <summary>
         /// Builds two status elements in order, SID first (ordinal 1) and then ADT_11 (ordinal 2),
         /// each with texts for received and not yet received. The count passed to StatusMessage is
